The threading tests claim that their waits are capped at 5 seconds, but steps handed to worker threads, and calls that block on the synchronization context, have no limit. One stuck lock or context stalls the whole test run without saying where. Some outcomes are also read before anything guarantees they have arrived, and a refused read lock shows up as an unrelated exception. Each of these steps should really run on another thread, give up after 5 seconds and name itself when it does. No existing check may be loosened.

The header comment promises that waits use events capped at 5 seconds. That holds for the countdown and executor tests, which pass 5000 to their Wait calls. It does not hold for the spin lock test, which reads Result from three Task.Run calls, nor for the synchronization context test, which calls Send straight from the test thread. Result and Send take no limit there, so the comment describes something that only half the file does.

The code under test is exactly the kind that goes wrong by never returning. A spin lock that ignores its timeout argument keeps TryEnterWriteLock(50) spinning, and a context whose thread has died probably leaves Send waiting for a callback that nobody runs. In both cases the present test does not fail at all. It simply stops, and whoever watches the run has to work out which test and which call is responsible.

There is a quieter problem with Task.Run followed by Result. An unlimited wait on a task that is queued but not yet started is allowed to run that task inline on the waiting thread, if that is a pool thread with the work in its own queue. Whether the test runner puts tests on such threads is not something I want to depend on. The spin lock checks are about a different thread being admitted or refused, so the thread has to be different by construction.

That decides the shape of the solution. I want one private helper, OnOtherThread, that starts a dedicated Thread, joins it for at most WaitLimit milliseconds and returns the step's result. A capped Task.Wait would bound the time, but a new thread states the intent directly and does not wait for a free pool worker, which matters when the cap is measured from the moment of starting.

The thread has to be a background thread. When a step overruns, the helper fails the test and abandons the thread, since there is no safe way to stop code that is spinning or blocked. With IsBackground set to true, the abandoned thread does not by itself keep the test process alive afterwards. It may still burn a processor until the process ends, which I accept for a run that is already failing.

Exceptions need care, because an exception that escapes a raw thread brings down the process. The helper catches whatever the step throws, keeps it with ExceptionDispatchInfo and rethrows it on the test thread once Join has succeeded. That preserves the type and the original stack trace, whereas Result wraps everything in an AggregateException. Assertion failures raised inside a step also come through unchanged, so a step may contain an assertion of its own.

The time check itself goes into a second small helper, AssertInTime, because the event waits need it too. Today both waits in the countdown test read Assert.True(fired.Wait(5000)), so a failure of the first and a failure after the restart look the same apart from the line number. With the step name passed in, the second one reads "The restarted countdown did not finish within 5000 ms". The limit stays at 5000, now held in one constant.

The first reader in the spin lock test has a separate flaw. It calls TryEnterReadLock(100), keeps the answer in ok, and then calls ExitReadLock whatever the answer was. Suppose the lock wrongly refuses the reader, so ok is false. The worker then exits a lock it does not hold, which probably throws InvalidOperationException, as the end of the same test expects of an unmatched exit. Result turns that into an AggregateException, and the false that explains everything is never returned.

With the exit made conditional on ok, the same input gives a plain false, and Assert.True fails on the sharing check itself. When the lock behaves, ok is true, the lock is released as before and the assertion passes. The writer and the reader inside the upgraded scope are both expected to be refused, so neither needs a release. They only move to the new helper and keep their 50 ms timeouts and their Assert.False.

The executor test has an ordering gap. The countdown starts at 2 and is signalled only by the two completion callbacks, while result and failure are stored by different callbacks. Nothing in the test says that the storing callbacks run first. If the executor calls completion first, both signals can arrive while result is still 0, Wait returns true, and Assert.Equal(42, result) fails, or passes, depending on timing. The same applies to failure, which may still be null.

Starting the countdown at 4 and signalling from the storing callbacks as well closes that gap without assuming any order. After the two completions two signals are still outstanding, so Wait keeps waiting. They arrive only after result has become 42 and failure holds the exception. It also makes the test stricter: a storing callback that is never called now shows up as a timeout of the named step. Swapping the roles of the callbacks would be shorter, but it would stop checking that completion is reported.

For the synchronization context, Post can stay on the test thread, since it only queues. The first Send moves into OnOtherThread and returns the identifier of the thread that calls it. That matters because the calling thread is no longer the test thread, so comparing callbackThread with the test thread alone would no longer prove that Send left its caller. I keep that comparison and put the one against callerThread beside it. The context's thread and the caller are alive together, so their identifiers cannot coincide.

The failing Send keeps its Assert.Throws<Exception> exactly, but the assertion runs inside the step and the caught exception is the step's result. Placing Assert.Throws around the helper would also work on the good path, but a timeout would then be reported as the wrong exception type, with the step name buried in it. One thing remains to be checked: the using block still disposes the context after a timeout, and if Dispose joins a stuck thread it could block there.

What these tests should pin down is that every earlier check still holds, now with a known thread and a known limit. The lock test keeps its upgrade on the test thread, because that thread owns the read lock being upgraded. Once nothing uses Task any more, the System.Threading.Tasks import has no purpose, while ExceptionDispatchInfo needs System.Runtime.ExceptionServices. The header also has to stop mentioning Task.Run workers and say how the limit is applied, so that the next test written here follows the same rule.

@@ -1,15 +1,17 @@
 /*
  * Unit tests for the threading and tracing helpers. Each test builds its own object, drives it
- * from the test thread and sometimes from Task.Run workers, and asserts on what it can observe.
- * Waits use events capped at 5 seconds instead of sleeps. The tracer test adds a listener to the
+ * from the test thread and sometimes from a second thread, and asserts on what it can observe.
+ * Steps that need a second thread, or that may block on one, go through OnOtherThread. Those steps
+ * and all event waits are capped at 5 seconds, and a step that overruns is named in the failure.
+ * The tracer test adds a listener to the
  * process-wide Trace.Listeners collection and removes it in a finally block, so later tests never
  * receive its lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
-using System.Threading.Tasks;
 using PELMEDEX.Diagnostics;
 using PELMEDEX.Threading;
 using Xunit;
@@ -29,6 +31,48 @@
             public override void Write(string message) { }
             public override void WriteLine(string message) { lock (Lines) Lines.Add(message); }
             public override void TraceEvent(TraceEventCache cache, string source, TraceEventType type, int id, string message) { WriteLine(type + ":" + message); }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a test waits for another thread before it fails.
+        /// </summary>
+        private const int WaitLimit = 5000;
+
+        /// <summary>
+        /// Fails the test with the name of the step when a capped wait has run out.
+        /// </summary>
+        private static void AssertInTime(bool finished, string step)
+        {
+            Assert.True(finished, step + " did not finish within " + WaitLimit + " ms");
+        }
+
+        /// <summary>
+        /// Runs a step on a new thread and returns its result. The thread is never the caller's own,
+        /// so lock tests can rely on it being a different one. An exception thrown by the step is
+        /// rethrown here with its type unchanged. A step that overruns WaitLimit fails the test; its
+        /// thread is abandoned, and as a background thread it does not keep the process alive.
+        /// </summary>
+        private static T OnOtherThread<T>(string step, Func<T> body)
+        {
+            T result = default(T);
+            ExceptionDispatchInfo error = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    result = body();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+
+            AssertInTime(thread.Join(WaitLimit), step);
+            if (error != null) error.Throw();
+            return result;
         }
 
         [Fact]
@@ -74,14 +118,14 @@
             watch = new CountdownStopwatch(s => { expiredInCallback = watch.IsExpired; fired.Set(); }, null, 50);
 
             Assert.False(watch.IsExpired);
-            Assert.True(fired.Wait(5000));
+            AssertInTime(fired.Wait(WaitLimit), "The first countdown");
             Assert.True(expiredInCallback);
             Assert.True(watch.IsExpired);
             Assert.True(watch.Remaining <= TimeSpan.Zero);
             // A restart counts down again; the callback runs once the new countdown has expired.
             fired.Reset();
             watch.Restart();
-            Assert.True(fired.Wait(5000));
+            AssertInTime(fired.Wait(WaitLimit), "The restarted countdown");
             Assert.True(expiredInCallback);
             // With true as the second argument, a countdown of one hour is expected to report
             // expired at once.
@@ -92,20 +136,21 @@
         public void AsyncExecutorReportsResultsAndFailures()
         {
             var executor = new AsyncExecutor();
-            // Starts at 2, and each Execute signals once from its completion callback, so Wait
-            // returns only after both calls have finished.
-            var done = new CountdownEvent(2);
+            // Starts at 4: each Execute signals once from its completion callback and once from the
+            // callback that stores its outcome. Wait therefore returns only after both calls have
+            // finished and both outcomes are stored, whichever callback runs first.
+            var done = new CountdownEvent(4);
             int result = 0;
             Exception failure = null;
 
-            // Of the two callbacks that take the result, the first signals the countdown and the
-            // second stores the value 42.
-            executor.Execute(() => 6 * 7, r => done.Signal(), r => result = r, null, null);
+            // Of the two callbacks that take the result, the first only signals the countdown and
+            // the second stores the value 42 before it signals.
+            executor.Execute(() => 6 * 7, r => done.Signal(), r => { result = r; done.Signal(); }, null, null);
             // When the action throws, the completion callback still signals and the exception is
-            // handed to the error callback.
-            executor.Execute(() => { throw new InvalidOperationException("no"); }, () => done.Signal(), e => failure = e, null);
-
-            Assert.True(done.Wait(5000));
+            // handed to the error callback, which stores it before it signals.
+            executor.Execute(() => { throw new InvalidOperationException("no"); }, () => done.Signal(), e => { failure = e; done.Signal(); }, null);
+
+            AssertInTime(done.Wait(WaitLimit), "Running both actions and their callbacks");
             Assert.Equal(42, result);
             Assert.IsType<InvalidOperationException>(failure);
         }
@@ -116,10 +161,16 @@
             var rwLock = new ReaderWriterSpinLock();
             rwLock.EnterReadLock();
             // Read locks are shared: another thread gets a read lock while this thread holds one,
-            // and releases it again.
-            Assert.True(Task.Run(() => { bool ok = rwLock.TryEnterReadLock(100); rwLock.ExitReadLock(); return ok; }).Result);
+            // and releases it again. It exits only a lock it was given, so a refusal is reported as
+            // false and not as an exception from ExitReadLock.
+            Assert.True(OnOtherThread("A second reader", () =>
+            {
+                bool ok = rwLock.TryEnterReadLock(100);
+                if (ok) rwLock.ExitReadLock();
+                return ok;
+            }));
             // Any held read lock makes a writer on another thread fail within 50 ms.
-            Assert.False(Task.Run(() => rwLock.TryEnterWriteLock(50)).Result);
+            Assert.False(OnOtherThread("A writer against a held read lock", () => rwLock.TryEnterWriteLock(50)));
 
             bool otherWrites;
             // The upgrade is taken while this thread still holds its read lock. During the scope
@@ -128,7 +179,7 @@
             using (rwLock.CreateUpgradedWriteScope(out otherWrites))
             {
                 Assert.False(otherWrites);
-                Assert.False(Task.Run(() => rwLock.TryEnterReadLock(50)).Result);
+                Assert.False(OnOtherThread("A reader against the upgraded scope", () => rwLock.TryEnterReadLock(50)));
             }
             rwLock.ExitReadLock();
             Assert.Throws<InvalidOperationException>(() => rwLock.ExitReadLock());
@@ -165,13 +216,21 @@
                 // Send returns only after its callback has run, which is why callbackThread is set
                 // when the assert reads it.
                 context.Post(_ => Thread.Sleep(20), null);
-                context.Send(_ => callbackThread = Thread.CurrentThread.ManagedThreadId, null);
+                // Send blocks its caller, so it is called from a second thread with a capped wait.
+                int callerThread = OnOtherThread("Send behind a posted job", () =>
+                {
+                    context.Send(_ => callbackThread = Thread.CurrentThread.ManagedThreadId, null);
+                    return Thread.CurrentThread.ManagedThreadId;
+                });
                 Assert.NotEqual(0, callbackThread);
+                // The callback ran neither on the thread that called Send nor on the test thread.
+                Assert.NotEqual(callerThread, callbackThread);
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, callbackThread);
 
                 // A failure inside Send reaches the caller as a plain Exception, with the original
                 // exception as its InnerException.
-                var ex = Assert.Throws<Exception>(() => context.Send(_ => { throw new InvalidOperationException("boom"); }, null));
+                var ex = OnOtherThread("Send of a failing callback", () =>
+                    Assert.Throws<Exception>(() => context.Send(_ => { throw new InvalidOperationException("boom"); }, null)));
                 Assert.IsType<InvalidOperationException>(ex.InnerException);
             }
         }
